When an image resource can't be turned into an image source, the failure tells the developer almost nothing. A resource of an unsupported type ends in a bare exception with no message, and byte arrays or bitmaps that fail to convert surface whatever the underlying conversion throws, with no hint about the input.

Failures should say what was passed in: the type of an unsupported resource, or the size and first bytes of undecodable data. Conversion failures may change exception type but must keep the original cause. Running out of memory should still surface unchanged, and successful conversions must behave as today.

There are three ways to fail here, and none of them describes the input. A resource that matches no supported type reaches `throw new Exception()`, which carries only the runtime's default text. The two conversion routes call `ImageUtilities` directly, so any failure there travels up exactly as thrown. Those exceptions probably come from the imaging libraries and speak about codecs or invalid parameters, not about which resource was handed over.

The unsupported type is the simplest case. If someone passes the string "logo.png", today they get "Exception of type 'System.Exception' was thrown." and have to open a debugger to learn that a string arrived where image data was expected. I want an `ArgumentException` for the `resource` parameter that names `System.String` and states what is accepted. It still derives from `Exception`, so a handler written against the present throw keeps working.

For byte arrays, the decode call occurs twice: once on the early return for arrays longer than 10 * 1024 bytes, and once just before the result is put in the cache. Both need the same treatment, so one small `DecodeBytes` helper serves both. Wrapping each call separately would duplicate the message, and wrapping the whole method would also catch failures of the cache or the hashing and blame them on the image data, which would be wrong.

The helper reports the array length and up to eight leading bytes in hex. That is normally enough to recognise a file signature, or to notice that the content is really text. Take the 12 ASCII bytes of "not an image": at present the caller sees only what the decoder says, assuming it rejects them. With the helper the message reads "The byte array could not be decoded as an image: it holds 12 bytes and starts with 6E-6F-74-20-61-6E-20-69." An empty array has no leading bytes to print, so it gets its own wording, "it is empty". I don't reject empty arrays up front, because the decision whether they are acceptable belongs to the decoder and should stay there.

I choose `InvalidDataException` for undecodable bytes because it says precisely that the data is at fault, and `InvalidOperationException` for a bitmap that can't be converted, since there the likely culprit is the object's state. A disposed bitmap is the typical example, so the message mentions it as a possibility without claiming it. I also avoid reading the bitmap's width or height for the message, as those properties would themselves throw on a disposed instance and hide the first failure. Both wrappers keep the original as the inner exception, so no diagnostic detail is lost.

Catching everything has one trap: `OutOfMemoryException`. Reporting memory exhaustion as bad image data would send people looking in the wrong place, so both methods rethrow it untouched. Listing specific decoder exceptions instead would be narrower, but I'd be guessing at what `ImageUtilities` can throw, and any type I missed would slip through with the same unhelpful text as now.

The visible consequence is that code catching a specific imaging exception around these conversions would no longer match and would have to look at the inner exception. Whether any such handler exists still has to be checked. Successful results are returned as before, and a small array that fails to decode still never reaches the line that stores it in the cache, so a retry decodes again and fails with the same description.

Tests should pin the unsupported type name in the message, and the length and hex prefix for undecodable arrays on both sides of the 10,240-byte cutoff. They should also cover an empty array, an array shorter than eight bytes, and a disposed bitmap, each time asserting that the inner exception is present. One limit remains: if the decoder defers work until the image is first used, a failure at that later point falls outside these handlers, and that is worth confirming against a truncated image.

@@ -51,7 +51,7 @@
 
             // The cutoff is 10,240 bytes: an array of exactly that length is cached, one of 10,241
             // bytes is decoded fresh on each call.
-            if (bytes.Length > (10 * 1024)) return ImageUtilities.GetBitmapSourceFromBytes(bytes);
+            if (bytes.Length > (10 * 1024)) return DecodeBytes(bytes);
 
             MemoryCache imageSourceMemoryCache = GetImageSourceMemoryCache();
             string md5Hash = ToMd5Hash(bytes);
@@ -61,7 +61,7 @@
             if (result != null)
                 return result;
 
-            result = ImageUtilities.GetBitmapSourceFromBytes(bytes);
+            result = DecodeBytes(bytes);
             // The indexer adds the entry with no expiration, so it stays until the cache trims it
             // under memory pressure.
             imageSourceMemoryCache[md5Hash] = result;
@@ -69,9 +69,45 @@
             return result;
         }
 
+        private static ImageSource DecodeBytes(byte[] bytes)
+        {
+            try
+            {
+                return ImageUtilities.GetBitmapSourceFromBytes(bytes);
+            }
+            catch (OutOfMemoryException)
+            {
+                // A lack of memory says nothing about the data, so it is passed on unchanged.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The first bytes usually hold the file signature, which tells what the data is.
+                string detail = bytes.Length == 0
+                    ? "it is empty"
+                    : string.Format("it holds {0} bytes and starts with {1}",
+                        bytes.Length, BitConverter.ToString(bytes, 0, Math.Min(bytes.Length, 8)));
+                throw new InvalidDataException(
+                    "The byte array could not be decoded as an image: " + detail + ".", ex);
+            }
+        }
+
         private ImageSource GetImageSourceFromDrawingBitmap(System.Drawing.Bitmap bitmap)
         {
-            return ImageUtilities.GetBitmapSourceFromDrawingBitmap(bitmap);
+            try
+            {
+                return ImageUtilities.GetBitmapSourceFromDrawingBitmap(bitmap);
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The bitmap's own properties may throw as well, so the message does not read them.
+                throw new InvalidOperationException(
+                    "The bitmap could not be converted to an image source. It may already be disposed.", ex);
+            }
         }
         #endregion
 
@@ -90,7 +126,10 @@
             if (bitmap != null) return GetImageSourceFromDrawingBitmap(bitmap);
 
             // Any resource that is neither a byte array nor a Bitmap ends here with an exception.
-            throw new Exception();
+            throw new ArgumentException(
+                string.Format("Cannot create an image source from a resource of type '{0}'. " +
+                    "Only byte arrays and System.Drawing.Bitmap objects are supported.", resource.GetType().FullName),
+                "resource");
         }
         private static string ToMd5Hash(byte[] bytes)
         {
